Presses on the main menu are not coordinated. Pressing Play twice, or Back during the fade into level select, starts overlapping panel swaps. Their paired fade toggles interleave, the panels change in plain view, and the rating tally counts one entry twice. A second level press requests the scene again. Loading a level also swaps the panels after the fade has already cleared.

Wanted: one transition at a time. Play and Back pressed while a swap or level load is under way are ignored, with no click sound. A level picked during a swap still loads once that swap finishes. Only the first level picked counts.

Each transition here is a coroutine started by name. PlayButton plays the click and starts MMToLS. BackToMM does the same for LSToMM, and LoadLevel stores currentLevel and starts LoadingLevel. Nothing records that one of these is already running. The fade is driven by EasyTween's OpenCloseObjectAnimation, which the header describes as a toggle. A swap is only hidden if its two toggles are paired, with nothing else toggling in between. That holds for a single transition and fails once two overlap.

Take Play pressed twice within a second. Today that gives two MMToLS coroutines and four fade toggles. The first two toggles happen one after the other, so the second cancels the first and the swap is not covered. SC_Manager.SC_Instance.RateUsPanelEvent runs twice, so the played-level tally for the rating prompt counts one entry into level select as two. Now take Play and then Back half a second later. MMToLS toggles at 0 and LSToMM toggles at 0.5, which undoes the cover. MMToLS swaps to level select at 1 in plain view and toggles again. LSToMM swaps back to the main menu at 1.5 and toggles once more. The player ends on the main menu after one visible swap. Pressing a level button twice calls SceneManager.LoadSceneAsync twice for the same scene.

LoadingLevel has a separate flaw. It toggles the fade, waits a second, toggles it straight back, and only then hides both panels and shows the loading screen. Because of that order, the one swap that should be hidden happens in the open. MMToLS and LSToMM both swap between their two toggles, which matches the header's description.

I track two states because the presses differ in what should happen to them. A panel swap that is running blocks further Play and Back presses. Once a level has been accepted, the menu is effectively finished, because a scene change follows. So isTransitioning covers a Play or Back swap and is cleared on that coroutine's last line. isLoadingLevel is set once and never cleared during normal flow. PlayButton and BackToMM call a small TryBeginPanelTransition. It refuses when either flag is set and otherwise claims the slot. The click sound now plays only after the check passes, because a click for a press that does nothing would be misleading.

I set the flag in the entry method, before StartCoroutine, rather than at the top of the coroutine. Two presses in the same frame both reach the entry method before either coroutine advances. Setting the flag first means the second press is refused right away.

A level picked during a swap needs a different rule from Play and Back. Throwing the choice away would lose a deliberate tap. It would also change what callers get today: a call sequence of PlayButton then LoadLevel(1) must still record level 1 and still load it. So LoadLevel refuses only when a level is already loading. It sets isLoadingLevel and currentLevel, and LoadingLevel waits with yield return null while isTransitioning is still set. Only then does it start its own fade pair. Because isLoadingLevel is already set, nothing can start another swap while it waits. Play then LoadLevel(1) at 0.2 s therefore finishes MMToLS at 1 s, with one tally entry and paired toggles. It then runs LoadingLevel's pair, and currentLevel is 1 as before. A second LoadLevel(2) is ignored, so currentLevel stays 1 and only one scene load is requested.

I also move the second toggle in LoadingLevel after the three SetActive calls. The panels then change while the screen is covered, as in the other two transitions. The loading2Ad start and the second one-second wait before LoadSceneAsync stay where they are.

There is a failure mode to handle. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If the menu object is deactivated partway through a swap, the coroutine never reaches its last line and the flag would stay set forever, so Play and Back would never respond again. OnDisable therefore clears both flags, and OnEnable clears them as well so that a fresh enable always starts idle. A non-additive scene load tears the menu down and fires OnDisable anyway, so clearing isLoadingLevel there causes no harm.

I considered letting Back interrupt a Play transition by stopping MMToLS and running LSToMM instead. The fade toggles are the problem with that. Stopping a coroutine after its first toggle leaves the fade with an unknown number of toggles, and I cannot query the tween's state from here without inventing API. Refusing the press is simple and always leaves the toggles paired. I also considered checking which panel is active before accepting Play or Back. When loading enters through DirectLS, the panels are probably set directly rather than through these methods, so a check based on panel state could reject legitimate presses. I keep the guard to transition state only.

Settings, LowQ, HighQ, the store links and ExitFromMain stay unguarded. They do not touch the fade panel or the two main panels, so they cannot break the toggle pairing, and tests call them freely. CallMainMenuAd, loading1Ad and loading2Ad are unchanged. The coroutine names and the StartCoroutine strings stay identical, since starting by name depends on that match. The public fields and statics that loading and SC_Manager use are untouched. Start_MainMenu is not involved.

The header comment changes to say that transitions are serialized and that a level picked during a swap waits for it. The new fields carry comments on when each flag is set and cleared. In LoadingLevel, comments explain the wait loop and the new swap order.

Tests should check the following. Two PlayButton calls in one frame give one RateUsPanelEvent call, one click and LSPanel active at the end. BackToMM called during MMToLS is ignored, and the menu ends on level select. LoadLevel called during MMToLS still sets currentLevel, and after both coroutines finish the loading object is active and both panels are inactive. A second LoadLevel with a different index leaves currentLevel at the first value. After a full PlayButton and BackToMM round trip, with each transition finished before the next press, a further PlayButton is accepted, which shows the flags are cleared on completion.

@@ -1,6 +1,9 @@
 /*
  * Drives the main menu and level select, unlocking level buttons from saved progress and loading a
- * level scene asynchronously. Each panel swap sits between two fade toggles one second apart. The
+ * level scene asynchronously. Each panel swap sits between two fade toggles one second apart, and
+ * only one swap runs at a time: Play and Back presses made while a swap or level load is under
+ * way are ignored, and a level picked during a swap starts loading once that swap has finished,
+ * so the paired fade toggles never interleave. The
  * static MMC reference lets other scripts reach the active instance, and the static DirectLS,
  * isSecondLoad and currentLevel carry state across scene loads. Coroutines are started by name, so
  * their method names must match the strings.
@@ -43,9 +46,27 @@
     
     public static int currentLevel;
 
+    // Set by PlayButton and BackToMM before their coroutine starts, so a second press in the same
+    // frame is already refused, and cleared on that coroutine's last line.
+    bool isTransitioning;
+    // Set once a level has been accepted. The scene change that follows ends this menu, so it is
+    // only cleared when the object is disabled or enabled again.
+    bool isLoadingLevel;
+
     void OnEnable()
     {
         MMC = GetComponent<MainMenuController>();
+        // A fresh enable never has a transition in flight.
+        isTransitioning = false;
+        isLoadingLevel = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a transition that was running would
+        // never reach its last line to clear its flag and every later press would be refused.
+        isTransitioning = false;
+        isLoadingLevel = false;
     }
 
     public void Start_MainMenu()
@@ -68,8 +89,25 @@
 
     public void PlayButton()
     {
+        if (!TryBeginPanelTransition())
+        {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(Button_Sound);
         StartCoroutine("MMToLS");
+    }
+
+    // Claims the single transition slot for a panel swap. Refused while another swap is running
+    // or once a level has been picked, because each swap toggles the fade twice and two
+    // interleaved swaps would leave the fade and the panels out of step.
+    bool TryBeginPanelTransition()
+    {
+        if (isTransitioning || isLoadingLevel)
+        {
+            return false;
+        }
+        isTransitioning = true;
+        return true;
     }
 
     public void More()
@@ -109,6 +147,8 @@
         LSPanel.SetActive(true);
         loading.SetActive(false); 
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        // The fade pair is complete, so the next press may start its own.
+        isTransitioning = false;
     }
 
     public IEnumerator loading1Ad()
@@ -125,6 +165,10 @@
     }
     public void BackToMM()
     {
+        if (!TryBeginPanelTransition())
+        {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(Button_Sound);
         StartCoroutine("LSToMM");
     }
@@ -143,10 +187,18 @@
             MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
         }
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        isTransitioning = false;
     }
 
     public void LoadLevel(int levelno)
     {
+        // Only the first level picked is loaded; later picks are ignored so the scene is not
+        // requested twice and currentLevel keeps the level actually being loaded.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        isLoadingLevel = true;
         // Stored statically so it outlives the scene load.
         currentLevel = levelno;
         // Started by name with one argument, matching the int parameter of LoadingLevel.
@@ -156,12 +208,21 @@
 
     public IEnumerator LoadingLevel(int levelno)
     {
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(1);
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        // A level picked while a panel swap is still fading waits for that swap to finish, so
+        // its own fade toggles stay paired. No new swap can start meanwhile, since a level has
+        // already been accepted.
+        while (isTransitioning)
+        {
+            yield return null;
+        }
+        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        yield return new WaitForSeconds(1);
+        // The panels give way to the loading screen before the fade is toggled back, as in the
+        // other transitions, so the swap itself stays hidden.
         LSPanel.SetActive(false);
         MMPanel.SetActive(false);
         loading.SetActive(true);
+        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         StartCoroutine("loading2Ad");
         yield return new WaitForSeconds(1);
         // levelno is used as a build index, so level buttons must pass indices that match the
